Numerology numbers always collapse to a single digit, so the master numbers 11, 22 and 33 can never be shown. A date whose digits sum to 29 gives 2, not 11. The life path and name numbers should be able to keep 11, 22 and 33 when a page asks for it. Today's single-digit result must stay the default. Friendly and unfriendly numbers for a master number should be those of its root digit, not an empty list.

`calNumberTotal` sums the digits of its text and keeps summing the digits of the total while it is above 9. It always ends at 0 to 9. `getNameNum` adds up letter values and passes the total through the same function, so it has the same ceiling. That reduction is where the master numbers disappear: a digit sum of 29 becomes 11, and the loop goes on to 2. The pages that show a life path number or a name vibration therefore never get 11, 22 or 33, which numerology treats as distinct values.

I'll give `calNumberTotal` an optional `keepMaster` flag that defaults to false. The loop keeps running while the total is above 9 and is not a master number being kept. I considered adding a separate master-aware function instead. A flag is better because both paths share one reduction and the pages call the same name either way. `getNameNum` gets the same optional flag and passes it through when it reduces the letter total. Because both flags default to false, every existing call with one or two arguments compiles and returns the same digit as today. That includes `Convert.ToInt32(getNameNum(...))`, since the result is still a plain number string.

Once a master number can come out, the friendly tables need to handle it. `getFriendlyNums` and `getUNFriendlyNums` index arrays of length 10, so 11 would fall outside the bounds check and return "". I'll have both reduce a master number to its root digit first: 11 to 2, 22 to 4, 33 to 6. I do this with `calNumberTotal` on the number's own digits. Only 11, 22 and 33 are mapped. Every other argument, including negatives and out-of-range values, goes to the existing bounds check unchanged, so those still return "". A public `isMasterNumber` helper holds the three values in one place, and a page can also use it to mark a master result.

The one change a caller could notice is that `getFriendlyNums(11)` now returns "1,2,3,5" instead of "". The unfriendly lookup for 11 now returns "4,8,9". Values callers pass today come from the default reduction and stay within 0 to 9, so they see no difference.

Here are two examples. For the text "22111985", the digits sum to 29. Today, and by default after the change, that reduces to 11 and then 2. With `keepMaster` true it stops at 11. For "2992", the sum is 22. Today that reduces to 4; with the flag it stays 22, and `getFriendlyNums(22)` then gives the list for 4, "1,5,6,7,8". Text with no digits still gives 0 either way. A sum of 38 reduces to 11, which is kept when the flag is set.

Tests should check several things. The default output must match today's for a range of inputs. With the flag, sums of 29, 22 and 33 must stay as master numbers, while 10 still becomes 1 and 44 still becomes 8. `getNameNum` must keep a master total with the flag and reduce it without. The friendly and unfriendly lookups must return the root digit's lists for 11, 22 and 33, and "" for 12 and -1.

@@ -7,14 +7,18 @@
     /// <summary>Numerology: digit and name numbers, friendly numbers, and the prediction report.</summary>
     public static class clsNumerology
     {
-        /// <summary>The digits of the text summed and reduced to one digit (1-9); 0 when it has no digits.</summary>
-        public static int calNumberTotal(string text)
+        /// <summary>The digits of the text summed and reduced to one digit (1-9); 0 when it has no digits.
+        /// With keepMaster, the master numbers 11, 22 and 33 are kept instead of being reduced.</summary>
+        public static int calNumberTotal(string text, bool keepMaster = false)
         {
             int total = (text ?? "").Where(char.IsDigit).Sum(c => c - '0');
-            while (total > 9)
+            while (total > 9 && !(keepMaster && isMasterNumber(total)))
                 total = total.ToString().Sum(c => c - '0');
             return total;
         }
+
+        /// <summary>Whether the number is a master number (11, 22 or 33).</summary>
+        public static bool isMasterNumber(int no) => no == 11 || no == 22 || no == 33;
 
         // The Chaldean value of each letter A to Z.
         static readonly int[] chaldean = { 1, 2, 3, 4, 5, 8, 3, 5, 1, 1, 2, 3, 4, 5, 7, 8, 1, 2, 3, 4, 6, 6, 6, 5, 1, 7 };
@@ -22,18 +26,31 @@
         static readonly string[] friendly = { "", "1,2,3,9", "1,2,3,5", "1,2,3,5,7,9", "1,5,6,7,8", "1,4,5,6", "4,5,6,8,9", "1,3,4,5,6", "4,5,6,8", "1,3,5,6,9" };
         static readonly string[] unfriendly = { "", "6,8", "4,8,9", "6", "2,9", "2", "1,2,3", "2,8,9", "1,2,9", "2,4,8" };
 
-        /// <summary>The name number: its letters' values (Chaldean, else Pythagorean 1-9) summed and reduced to one digit.</summary>
-        public static string getNameNum(string name, bool chaldean)
+        /// <summary>The name number: its letters' values (Chaldean, else Pythagorean 1-9) summed and reduced to one digit,
+        /// or to a master number (11, 22, 33) when keepMaster is set.</summary>
+        public static string getNameNum(string name, bool chaldean, bool keepMaster = false)
         {
             int total = (name ?? "").ToUpperInvariant().Where(c => c >= 'A' && c <= 'Z')
                 .Sum(c => chaldean ? clsNumerology.chaldean[c - 'A'] : (c - 'A') % 9 + 1);
-            return calNumberTotal(total.ToString()).ToString();
+            return calNumberTotal(total.ToString(), keepMaster).ToString();
         }
 
-        /// <summary>The numbers friendly to a number (1-9), as "1,2,3".</summary>
-        public static string getFriendlyNums(int no) => no >= 0 && no < friendly.Length ? friendly[no] : "";
+        /// <summary>The numbers friendly to a number (1-9), as "1,2,3"; a master number gives those of its root digit.</summary>
+        public static string getFriendlyNums(int no)
+        {
+            no = rootDigit(no);
+            return no >= 0 && no < friendly.Length ? friendly[no] : "";
+        }
 
-        public static string getUNFriendlyNums(int no) => no >= 0 && no < unfriendly.Length ? unfriendly[no] : "";
+        /// <summary>The numbers unfriendly to a number (1-9), as "6,8"; a master number gives those of its root digit.</summary>
+        public static string getUNFriendlyNums(int no)
+        {
+            no = rootDigit(no);
+            return no >= 0 && no < unfriendly.Length ? unfriendly[no] : "";
+        }
+
+        // A master number reduced to its root digit (11 -> 2, 22 -> 4, 33 -> 6); any other number as it is.
+        static int rootDigit(int no) => isMasterNumber(no) ? calNumberTotal(no.ToString()) : no;
 
         /// <summary>The numerology report of the input (Properties["NumerologyInput"]) into Properties["Prediction"].</summary>
         public static void getnumPRedictionres()
